If the customer taps the panel or the "Swipe customer ID." label while a swipe is still being read, the box is cleared but the one-second timer keeps running. When it fires, the dialog closes with an empty result, which callers take as Cancel. Pressing Manual during that second has a similar problem: the pending swipe can still fire while the keyboard is open. Starting over or switching to manual entry should drop the pending swipe.

The first character in txtIdTrackData sets READING to true, starts WAIT_TIMER and switches to the wait cursor. When the tick fires, it takes whatever is in the box as the whole swipe and closes the form. Only btnCancel_Click, which disposes WAIT_TIMER and closes the form, stops that sequence once it has begun. The click handlers on panelMain and lblSwipeId clear the box and reselect it, but they leave READING and the timer alone. Clearing raises TextChanged with an empty box, so the timer is not restarted. It also is not stopped.

Take a customer who taps the label half a second into a bad swipe, meaning to try again. Today the text is cleared, and half a second later the tick runs with READING still true. It sets ID_TRACK_DATA to "", trimming changes nothing, and the form closes. The caller reads "", the same value Cancel gives, so a retry silently turns into a cancel.

btnManual_Click has the same gap. A partial swipe such as "%B12" that is still waiting on the timer keeps running while the keyboard dialog is modal, because the WinForms timer ticks through the modal message loop. The tick would take "%B12" as the result and call Close on the form underneath the keyboard. If the keyboard then returns a name, that name overwrites the field, but the form has probably already been asked to close. The success path also leaves the timer undisposed, unlike btnCancel_Click.

I want one small private routine that abandons any swipe in progress: stop WAIT_TIMER, set READING to false, restore the default cursor, then clear and select the box. Both click handlers call it. btnManual_Click calls it before opening the keyboard and again in its empty-result branch, which keeps the existing behaviour of setting the result to "" and returning focus to the box. The success branch disposes the timer before closing, matching Cancel. I reset state before clearing the box so the TextChanged raised by Clear sees an idle form, although an empty box would not restart the timer anyway. I prefer stopping the timer over having the tick ignore an empty box. A guard in the tick would still let a stale tick close the form from under the keyboard, and it would still leave the wait cursor showing after a retry. The "VERIFYING ID" message on the external display probably stays until the next swipe. I have no known idle message to restore, so I leave it.

With the change, tapping the label mid-swipe leaves the dialog open, with the default cursor and an empty, focused box. The next swipe starts a fresh one-second read. Pressing Manual mid-swipe discards "%B12". The result is then only the keyboard value, or "" with the form still open when the keyboard returns nothing. A test should cover these cases. A tap during reading must not close the form. A later swipe must still close it with its own text. A manual name entered after a partial swipe must be what GetIdTrackData returns.

@@ -139,14 +139,24 @@
             READING = false;
         }
 
-        private void panelMain_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Abandons any swipe still waiting on the timer so it cannot close the form later, then
+        /// readies the box for a fresh swipe.
+        /// </summary>
+        private void ClearSwipe() {
+            WAIT_TIMER.Stop();
+            READING = false;
+            Cursor = Cursors.Default;
             txtIdTrackData.Clear();
             txtIdTrackData.Select();
         }
 
+        private void panelMain_Click(object sender, EventArgs e) {
+            ClearSwipe();
+        }
+
         private void lblSwipeId_Click(object sender, EventArgs e) {
-            txtIdTrackData.Clear();
-            txtIdTrackData.Select();
+            ClearSwipe();
         }
 
         private void txtIdTrackData_TextChanged(object sender, EventArgs e) {
@@ -167,6 +177,8 @@
         }
 
         private void btnManual_Click(object sender, EventArgs e) {
+            // A partial swipe must not fire while the keyboard is open or overwrite its result.
+            ClearSwipe();
             FormKeyboard f = new FormKeyboard("ENTER LAST NAME", 20);
             f.ShowDialog();
             ID_TRACK_DATA = f.GetValue();
@@ -175,12 +187,12 @@
             // box for a swipe instead of closing.
             if (ID_TRACK_DATA != null && ID_TRACK_DATA.Length > 0) {
                 READING = true;
+                try { WAIT_TIMER.Dispose(); } catch { }
                 Close();
             }
             else {
                 ID_TRACK_DATA = "";
-                txtIdTrackData.Clear();
-                txtIdTrackData.Select();
+                ClearSwipe();
             }
         }
     }
